An incoming ota_readrq can restrict the requested reservations to a date window. Its selectioncriteria element carries start, end and datetype next to selectiontype. Today the request model binds only selectiontype, so these three attributes are dropped during deserialization without any notice. Code that handles the request has no way to tell which period the caller wants. The model should keep the three values as they were sent. It should also offer them as dates and answer whether a given date falls inside the window, so the export can honour the window later.

The file describes the request for XmlSerializer with one nested class per element. Every name is lowercase. The selectioncriteria element maps to Filter, and Filter has one property: sStatus, bound to the selectiontype attribute. XmlSerializer quietly skips attributes that no property binds. A request that sends start, end or datetype therefore deserializes without error, but nothing downstream ever sees those values. That is the gap. The element already arrives with a date window, and the model throws it away.

The first part of the fix is to bind the attributes themselves. I add sStart for start, sEnde for end and sDatumTyp for datetype. They are strings and use the same lowercase names and XmlAttribute style as sStatus. Strings match how the rest of the model binds attributes: sDatum on the root is a string too, even though it holds a timestamp. They also mean a badly formatted date can never make Deserialize throw. If I typed them as DateTime, a malformed start would break the whole request. Get_Reservierungen probably has no handling for that today.

Because the raw values are strings, callers still need typed access. I add two read-only properties, dtStart and dtEnde. They return DateTime? and parse the strings with CultureInfo.InvariantCulture. They give null when the attribute is missing, blank or not a valid date. I mark both with XmlIgnore. Read-only properties would probably be skipped by the serializer anyway, but the marker states the intent and keeps them from ever turning up as attributes. Parsing belongs to a private static helper, DatumLesen, so that start and end are read exactly the same way. The helper needs System.Globalization, so that import is added.

The third piece is bImZeitraum(DateTime). It answers whether a date lies inside the window. Both bounds are inclusive and the check compares by calendar day. A missing or unreadable bound does not restrict. I want this logic in the model and not repeated in each caller, because the comparison has subtle points. The first is day versus time: end="2024-05-31" parses to midnight, and a reservation at 18:00 that day should still count. The second is what "no bound" means. Keeping the rule beside the attributes that define it seems the right place.

I leave sDatumTyp as the raw string. The set of date types a caller may send (arrival, creation, last change and so on) is a question for whoever builds the export query. An enum here would turn an unexpected value into a deserialization failure, and I do not want that. The doc comment says the value is passed on as sent and is null when the attribute is absent.

Here is a concrete case: selectioncriteria with selectiontype="undelivered" start="2024-05-01" end="2024-05-31" datetype="arrivaldate". Today only sStatus is set, to "undelivered", and the other three values are lost. With the change, sStart is "2024-05-01", sEnde is "2024-05-31" and sDatumTyp is "arrivaldate". dtStart is 1 May 2024 00:00 and dtEnde is 31 May 2024 00:00. bImZeitraum gives true for 31 May 2024 18:00 and false for 1 June 2024. A second case: start="soon" with no end. dtStart is null, dtEnde is null, and bImZeitraum is true for every date, which is the same open window a caller effectively gets today.

Edge cases. If the selectioncriteria element is missing entirely, the Anfrage constructor has already created an empty Filter, so both bounds are null and the window is open. I note this in the doc comment on the Filter property of Anfrage. If start is later than end, no date satisfies both checks and bImZeitraum always returns false. That is what the sender literally asked for, so I do not swap the bounds. Surrounding whitespace is trimmed before parsing. A full xs:dateTime with an offset parses too. DateTime.TryParse with DateTimeStyles.None converts it to local server time, so the calendar day may shift for senders in distant zones. For the plain yyyy-MM-dd dates usually sent in this element that does not matter.

Nothing existing changes. sStatus keeps its name and binding, no element or attribute name changes, and the root name and namespace stay as they are. A request that sends none of the new attributes deserializes exactly as before. Callers that ignore the new members behave as today. The header comment gets one sentence saying that selectioncriteria may also carry a date window. I avoid claiming the export already applies it, because Get_Reservierungen still has to be checked and adapted for that.

Tests should pin down several things. All three attributes must survive a round through XmlSerializer.Deserialize. A missing attribute must give null strings and null dates. "2024-05-31" must include a time late on that day. An unreadable start must leave the window open. An inverted window must match nothing. And a request with no selectioncriteria at all must still produce a Filter whose bImZeitraum returns true.

@@ -3,10 +3,13 @@
  * hotel's reservations. OTA_ReadRQFunctions.Get_Reservierungen deserializes it. It reads the
  * credentials from pos/source/requestorid and the hotel from readrequests/hotelreadrequest. All
  * names are lowercase and are matched case-sensitively. The container constructors create their
- * children, so an omitted element yields an empty object instead of null.
+ * children, so an omitted element yields an empty object instead of null. selectioncriteria may
+ * also carry a start/end date window and a datetype; Filter keeps them as sent and offers them
+ * parsed.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Webservice.PMS.hotline
@@ -142,6 +145,10 @@
             public string sHotelPasswort { get; set; }
             [XmlAttribute("hotelname")]
             public string sHotelname { get; set; }
+            /// <summary>
+            /// selectioncriteria is optional; without it Filter stays empty and its date window is
+            /// open.
+            /// </summary>
             [XmlElement("selectioncriteria")]
             public Filter Filter { get; set; }
 
@@ -152,11 +159,68 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the export. selectiontype carries the status filter; start, end and datetype
+        /// describe an optional date window, given as yyyy-MM-dd or as a full xs:dateTime.
+        /// </summary>
         [Serializable, XmlRoot("selectioncriteria")]
         public class Filter
         {
             [XmlAttribute("selectiontype")]
             public string sStatus { get; set; }
+            [XmlAttribute("start")]
+            public string sStart { get; set; }
+            [XmlAttribute("end")]
+            public string sEnde { get; set; }
+            /// <summary>
+            /// Says which date of a reservation the window refers to. It is passed on as sent and
+            /// is null when the element has no datetype.
+            /// </summary>
+            [XmlAttribute("datetype")]
+            public string sDatumTyp { get; set; }
+
+            /// <summary>
+            /// start as a date, or null when it is missing or not a valid date.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtStart
+            {
+                get { return DatumLesen(sStart); }
+            }
+
+            /// <summary>
+            /// end as a date, or null when it is missing or not a valid date.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtEnde
+            {
+                get { return DatumLesen(sEnde); }
+            }
+
+            /// <summary>
+            /// True when dtDatum lies within the window, both bounds inclusive and compared by
+            /// day. A missing or invalid bound does not restrict.
+            /// </summary>
+            public bool bImZeitraum(DateTime dtDatum)
+            {
+                DateTime? dtVon = dtStart;
+                DateTime? dtBis = dtEnde;
+                if (dtVon.HasValue && dtDatum.Date < dtVon.Value.Date)
+                    return false;
+                if (dtBis.HasValue && dtDatum.Date > dtBis.Value.Date)
+                    return false;
+                return true;
+            }
+
+            private static DateTime? DatumLesen(string sWert)
+            {
+                if (string.IsNullOrWhiteSpace(sWert))
+                    return null;
+                DateTime dtWert;
+                if (DateTime.TryParse(sWert.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtWert))
+                    return dtWert;
+                return null;
+            }
         }
 
 
